When a GraphicsContext is built on a GdiGraphics, drawing done through the Graphics it hands out is flushed only by ReleaseResources. Going back to NativeGraphics, or disposing the context, drops that Graphics with no flush, so the order of mixed painting isn't guaranteed. Pending drawing should be flushed on every one of these paths, and a failing flush must still leave the derived Graphics disposed. Dispose also keeps its reference to the derived object it just disposed, for either backing kind. Afterwards the context should hold none, so later requests never return a dead object. The object passed in stays the caller's.

The derived Graphics can be dropped in three places, and they disagree. ReleaseResources calls Flush, then Dispose, then clears the field, and its comment says why: pending drawing has to run before the Graphics goes away. NativeGraphics, in its GraphicsSource.b case, disposes and clears without flushing. Dispose neither flushes nor clears.

The path that matters most is NativeGraphics. A caller asks for it precisely because it is about to draw on the same surface with GDI, so that is where ordering between the two kinds of drawing counts. Paint code receives a GraphicsContext through IVisual.Paint and through the Context property of the paint event arguments, so one context probably passes through several pieces of code that each choose their own kind of surface. None of them can be expected to know that ReleaseResources has to be called before switching.

GDI+ may well push out its batch when a Graphics is deleted, and then the missing call does no visible harm on many surfaces. I don't want the class to rest on that. ReleaseResources already treats the explicit flush as necessary, and nothing about the other two paths makes it less so.

Take a context built on a GdiGraphics g. The caller reads DrawingGraphics, fills a rectangle, then reads NativeGraphics and writes text over it. Under the present lines the getter sees a non-null graphics, calls Dispose, sets the field to null and returns g, with no request to execute the fill. Under the new lines the getter calls ReleaseResources, which flushes, disposes and clears, and then g is returned. The caller gets the same object as before, but the fill has been submitted ahead of the text.

The simplest fix would be one more Flush line in NativeGraphics and another in Dispose. I prefer to have both call ReleaseResources, because the fault is exactly that the same step was written out separately and one copy got the flush while the others did not. ReleaseResources already picks the derived object according to source, so it serves Dispose for both backing kinds, and in the GraphicsSource.b case of NativeGraphics it does nothing when no Graphics has been derived. No new member is needed.

Clearing the field in Dispose is not just tidiness. Today, with a derived Graphics present, calling Dispose and then reading NativeGraphics disposes the same Graphics a second time, which is harmless, and returns g. If NativeGraphics gained a flush while Dispose still left the stale reference, that sequence would flush an already disposed Graphics, which probably throws an ArgumentException. Calling Dispose and then ReleaseResources has that problem already. With the field set to null on disposal, both sequences find nothing to drop; the first still returns g and the second is a no-op.

That clearing has an effect callers can notice. After Dispose, a request for the derived kind no longer returns the disposed instance but derives a new one, just as it does after ReleaseResources. Whoever does that has to dispose the context again, or release its resources, to get rid of the new object. I find that better than handing out something that fails on first use, and I don't want to add a disposed state that throws, since NativeGraphics on a disposed context works today for a context built on a GdiGraphics. The comment on DrawingGraphics says which members drop the derived Graphics, so Dispose has to join that list.

Flush can fail, and this is where routing more paths through it carries a risk. At present a throwing Flush in ReleaseResources skips both the Dispose call and the clearing, so the Graphics stays held. NativeGraphics and Dispose have no such step before their Dispose call, and I would be giving them one. Putting the flush in a try block, with disposal and clearing in the finally block, keeps the guarantee that the derived Graphics is dropped. The exception still reaches the caller, as it does from ReleaseResources now, and swallowing it would hide a failed paint.

I am keeping the parameterless Flush. It starts execution of pending operations but does not wait for them to complete, which is the level ReleaseResources has settled on. Asking for a synchronous flush would be a separate decision with a cost on every switch, and nothing here shows that it is needed.

A test can draw on a bitmap-backed GdiGraphics: fill through DrawingGraphics, draw over part of it through NativeGraphics, and check that the later drawing is on top and that the returned object is the one passed in. A second test should derive an object, call Dispose, then call ReleaseResources and Dispose again without an exception, once for each backing kind. It should also confirm that the object given to the constructor is still usable afterwards, because only the derived one may be disposed. The pixel check may pass even without the flush on some surfaces, so the disposal sequence is the firmer of the two.

@@ -3,7 +3,8 @@
  * other kind on demand. The constructor used fixes the backing kind in source. The other kind is
  * derived lazily, and that derived object is the only one this class disposes; the object passed
  * in stays with the caller. Asking for the backing kind disposes any derived object first, so at
- * most one derived object exists at a time.
+ * most one derived object exists at a time. A derived Graphics is always flushed before it is
+ * disposed; NativeGraphics and Dispose leave that to ReleaseResources.
  */
 using System;
 using System.Drawing;
@@ -44,9 +45,9 @@
 
     /// <summary>
     /// With GraphicsSource.b, the Graphics is built from gdiGraphics once and then reused until
-    /// ReleaseResources or NativeGraphics drops it. With GraphicsSource.a, any derived GdiGraphics
-    /// is disposed before the original Graphics is returned, so GDI work ends before drawing
-    /// resumes.
+    /// ReleaseResources, NativeGraphics or Dispose drops it. With GraphicsSource.a, any derived
+    /// GdiGraphics is disposed before the original Graphics is returned, so GDI work ends before
+    /// drawing resumes.
     /// </summary>
     public Graphics DrawingGraphics
     {
@@ -76,8 +77,9 @@
 
     /// <summary>
     /// Mirrors DrawingGraphics. With GraphicsSource.a, it derives a GdiGraphics from graphics and
-    /// withClip on the first call. With GraphicsSource.b, it disposes a derived Graphics before
-    /// returning the original GdiGraphics.
+    /// withClip on the first call. With GraphicsSource.b, it flushes and disposes a derived
+    /// Graphics before returning the original GdiGraphics, so earlier drawing is submitted ahead
+    /// of the GDI work that follows.
     /// </summary>
     public GdiGraphics NativeGraphics
     {
@@ -94,11 +96,7 @@
                     break;
                 }
                 case GraphicsSource.b:
-                    if ((object)this.graphics != null)
-                    {
-                        this.graphics.Dispose();
-                        this.graphics = null;
-                    }
+                    this.ReleaseResources();
                     break;
             }
             return this.gdiGraphics;
@@ -121,10 +119,16 @@
                 if ((object)this.graphics != null)
                 {
                     // Forces pending drawing on the derived Graphics to run before that Graphics
-                    // is disposed.
-                    this.graphics.Flush();
-                    this.graphics.Dispose();
-                    this.graphics = null;
+                    // is disposed. If the flush fails, the Graphics is still dropped.
+                    try
+                    {
+                        this.graphics.Flush();
+                    }
+                    finally
+                    {
+                        this.graphics.Dispose();
+                        this.graphics = null;
+                    }
                 }
                 break;
             }
@@ -173,24 +177,11 @@
 
     /// <summary>
     /// Disposes only the derived object; the object given to the constructor is left for the caller
-    /// to dispose.
+    /// to dispose. Pending drawing on a derived Graphics is flushed first, and no reference to the
+    /// disposed object is kept.
     /// </summary>
     public void Dispose()
     {
-        switch (this.source)
-        {
-            case GraphicsSource.a:
-                if (this.gdiGraphics != null)
-                {
-                    this.gdiGraphics.Dispose();
-                }
-                break;
-            case GraphicsSource.b:
-                if ((object)this.graphics != null)
-                {
-                    this.graphics.Dispose();
-                }
-                break;
-        }
+        this.ReleaseResources();
     }
 }
